The access code dialog is awkward to use from the keyboard. Enter does not confirm, there is no Cancel button and Escape does nothing. A wrong code opens a separate message box that never says how many tries remain, and the rejected digits stay in the masked box. Pressing OK on an empty box also costs one of the three attempts.

Let Enter confirm, and let Escape or a Cancel button back out. Show errors and remaining attempts inside the dialog, ready for retyping. A blank entry should only prompt. Three wrong codes must still cancel.

The dialog asks for a short numeric code, and typing one is a keyboard job from start to finish. The form does not support that. It adds a label, a text box and an OK button, and its setup names neither an accept button nor a cancel button. Someone who types the code and presses Enter gets no confirmation and has to tab to OK or reach for the mouse. Escape has no effect either, and the only way to back out is to close the window itself or use up the attempts.

The failure path is the second weak spot. The counter starts at 3, and while it stays above zero after the decrement the handler calls CMessages.ShowErrorMessage with one fixed sentence. That sentence is the same after the first and the second failure, so the user never learns that the next mistake closes the dialog. It also appears outside the dialog, so it has to be dismissed before anything can be retyped.

After that nothing resets the entry. The box is masked, so the user sees a row of dots and cannot tell which digit was wrong. The box also takes at most four digits, as the header says, so after a rejected four-digit code further digits go nowhere until the old ones are deleted. Clearing the box and putting the caret back in it is what the user would do by hand anyway.

Take 1234 as a code that SetAccessLevel rejects on the first try. Today m_Counter goes from 3 to 2, the fixed sentence appears, and 1234 is still in the box behind the mask. With the new lines m_Counter also goes from 3 to 2, but the box is emptied, it gets the focus, and the label reads "The access code was not correct." with "Please try again, 2 attempts left." on the next line. A second rejected code gives "1 attempt left." and a third takes the counter to 0 and sets DialogResult.Cancel, as it does now.

The empty box needs its own decision. Today OK on an empty box goes straight to Int32.Parse, which cannot read an empty string, so it ends in the same countdown as a wrong code: 3 becomes 2. Once Enter confirms, a stray Enter on an empty box becomes much more likely, and charging an attempt for it would make the keyboard path worse than the mouse path. So an empty entry now shows "Please enter the access code." and returns with m_Counter still at 3. No code has been tried, so nothing needs to be counted.

I keep that exception narrow. Only a text of length zero is free. Text that is present but cannot be parsed, such as letters pasted in from the clipboard, still reaches Int32.Parse and still costs an attempt, which is what the header promises for unparsable entries. The check also has to come after the early return that serves CheckAccessCode being false. The header says that in this mode OK accepts any entry, and an empty one is included, so the new prompt must not get in front of it.

For Enter and Escape I use the form's AcceptButton and CancelButton and not key handling in the text box. A KeyPress handler would work only while the box has the focus, and it would need a second route into the OK logic. AcceptButton goes through the button's own Click, so buttonOK_Click remains the only place where a code is judged. The Cancel button carries DialogResult.Cancel and needs no handler. It never touches m_Counter, because backing out is not a failed attempt.

I considered keeping the message box and only adding the count to its text. That would have been smaller, but it would leave the extra window to dismiss between attempts, and that interruption is half of the complaint. A label inside the dialog stays next to the field it talks about. The cost is that the error is quieter than a separate window, so I make the label red and give it its own line between the entry and the buttons.

The message should not outlive its use. When the user starts typing again, a red line about the previous code is misleading, so a TextChanged handler empties the label. That creates an ordering trap, because clearing the box also raises TextChanged. If the message were written first, the clear would wipe it at once. AskAgain therefore clears the box, then sets the label, then takes the focus, and both the failure path and the empty prompt go through it so the order is settled in one place.

On the last failure I leave the box alone. The dialog is closing, so there is nothing to prepare for, and anyone who reads the Password property after a Cancel still finds the last entry there, as today. Only the retry path empties the box. Between attempts Password will report -1, its value for an empty entry, but the dialog is probably shown modally, so nothing should be reading it at that moment.

The wording follows m_Counter itself and not a number of its own. The field is protected, so a derived form may start from another value, and the text stays right if it does. It needs one small branch for the singular, so that the last chance does not read "1 attempts left". The old sentence keeps its meaning but is split over two lines, which lets it fit the width of the dialog.

The layout has to make room. The client area is 245 by 82, with OK at 83, 53. I put the status label at 18, 43 with a height of 30, enough for two lines at the default font, and move the buttons down to 82. Two buttons of 89 with a gap of 9 take 187, which leaves 29 on each side, so OK goes to 29 and Cancel to 127. The client height becomes 111, which keeps the same 6 below the buttons as now. The space for the label is always reserved, since a dialog that grows on the first error would move its buttons under the pointer.

For the rest of the program the contract stays put. CAccessControl creates the form by passing itself to the constructor, and that call is untouched. The results are still OK for an accepted code and Cancel otherwise, so a caller that only compares the result should notice nothing. Cancel can now simply arrive before three failures, as it already could through the window's close box. The header comment describes the old countdown, so it has to be brought in line with the empty prompt, the label and the new ways out.

A test should pin the counting first: three rejected codes end in Cancel, an empty OK between them changes nothing, and an unparsable entry still counts. Next come the texts for 2 and 1 attempts left, the empty box after a rejection, and the message disappearing on the next digit. It should also confirm that an empty entry is accepted when CheckAccessCode is false, and that Enter and Escape give the same results as the two buttons. The spacing at higher display scaling still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a numeric access code and passes it to CAccessControl.SetAccessLevel,
  * closing with OK on success. The text box takes only digits, up to four. Each failed or
- * unparsable entry counts down from three, and the third failure closes with Cancel. Setting
- * CheckAccessCode to false makes OK accept any entry.
+ * unparsable entry counts down from three: the first two empty the box and show the attempts
+ * left inside the dialog, and the third closes with Cancel. An empty entry only prompts for the
+ * code and is not counted. Enter acts as OK; Escape and the Cancel button close with Cancel.
+ * Setting CheckAccessCode to false makes OK accept any entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox edit_AccessCode;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonCancel;
 		protected int m_Counter = 3;
 		public bool CheckAccessCode = true;
         private System.Windows.Forms.Button buttonOK;
@@ -48,6 +52,35 @@
 				// -1 signals an empty or unparsable entry.
 				return -1;
 			}
+		}
+
+		private void edit_AccessCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message belongs to the previous entry, so it goes as soon as a new one is started.
+			labelStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Shows a message inside the dialog and makes the text box ready for a new entry.
+		/// </summary>
+		private void AskAgain(string message)
+		{
+			// Clearing the box raises TextChanged, which empties the status label.
+			// The message therefore has to be set afterwards.
+			edit_AccessCode.Clear();
+			labelStatus.Text = message;
+			edit_AccessCode.Focus();
+		}
+
+		/// <summary>
+		/// Builds the message for a failed attempt from the number of attempts still left.
+		/// </summary>
+		private string GetRetryMessage()
+		{
+			string attempts = (m_Counter == 1) ? " attempt left." : " attempts left.";
+
+			return "The access code was not correct." + Environment.NewLine +
+				"Please try again, " + m_Counter + attempts;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -61,6 +94,13 @@
 					return;
 				}
 
+				// OK or Enter on an empty box tries no code, so it uses up no attempt.
+				if(edit_AccessCode.Text.Length == 0)
+				{
+					AskAgain("Please enter the access code.");
+					return;
+				}
+
 				IDCode = Int32.Parse(edit_AccessCode.Text);
                 if (m_AccessControl.SetAccessLevel(IDCode)) 
 				{
@@ -74,7 +114,8 @@
 			// show an error and the third cancels.
 			if(--m_Counter <= 0)
 				DialogResult = DialogResult.Cancel;
-			else CMessages.ShowErrorMessage(" The access code was not correct. Please try again. ");
+			else
+				AskAgain(GetRetryMessage());
 
 		}
 
@@ -103,6 +144,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.edit_AccessCode = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -124,11 +167,12 @@
 			this.edit_AccessCode.Size = new System.Drawing.Size(95, 20);
 			this.edit_AccessCode.TabIndex = 40;
 			this.edit_AccessCode.UseSystemPasswordChar = true;
+			this.edit_AccessCode.TextChanged += new System.EventHandler(this.edit_AccessCode_TextChanged);
 			this.edit_AccessCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edit_AccessCode_KeyPress);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(83, 53);
+			this.buttonOK.Location = new System.Drawing.Point(29, 82);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(89, 23);
 			this.buttonOK.TabIndex = 41;
@@ -136,11 +180,33 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(127, 82);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(89, 23);
+			this.buttonCancel.TabIndex = 42;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Red;
+			this.labelStatus.Location = new System.Drawing.Point(18, 43);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(209, 30);
+			this.labelStatus.TabIndex = 43;
+			// 
 			// FormPassword
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(245, 82);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(245, 111);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.edit_AccessCode);
 			this.Controls.Add(this.label1);
